Adding or changing a level means editing this scene-building code in three separate places that must agree by string. The scene has to be registered by name, the level and its scene and music pairs have to be added to the levels asset, and any new music has to be added to the audio samples. Nothing ties these together, so a typo or a missed step leaves a level pointing at a scene or music that does not exist. Each level should be described once, and the scene list, the levels asset and the looping music should all follow from that description. The level map also places its nodes on a fixed line that only centres four levels. It should centre however many levels there are.

Today the level scenes are named in three places that do not know about each other. `Register` calls `SceneManager.AddScene` with each name and the method that builds it. `Levels` lists the same names again as scene and music string pairs per level. `CreatePersistent` lists every music name by hand as an `AudioSample`. The comment above `Register` admits the coupling: the names "must match those that LoadScene and the levels asset ask for". The sample comment says the same about the music. Nothing checks either promise. A level with a misspelt scene name builds without complaint and then fails at load time, and a new music name left out of the sample array is silently never played.

The fix I want is one table of levels in play order. Each level has its name, its `GameLevelType`, and the scenes it plays. Each scene has its name, its music and the method that builds it. `Register`, the audio samples and `Levels` all read that table. A new level then goes in one place, and the three lists cannot disagree.

I describe the table with two small nested classes. `SceneEntry` holds a scene name, a music name and a `System.Action` builder. `LevelEntry` holds the level name, the type and a params array of `SceneEntry`. `LevelTable()` is a static method that returns a fresh array, not a static readonly field. That keeps this partial class free of a new type initializer whose order relative to other files' static fields I would rather not think about. Building a few delegates per call is cheap, and it is called once per `Register`, `Levels` and music listing.

For the builders, the boss and forest scenes are method groups, as `Register` already passes them. The two cinematics keep exactly the lambdas that `Register` uses today, so `Assets.IntroCinematic` and `Assets.OutroCinematic` are still read only when the scene is built. When registering, I do not hand the stored `System.Action` to `AddScene` directly. I don't know for sure that `AddScene` takes `System.Action` and not its own delegate type. Wrapping it in `() => build()` converts to any parameterless void delegate, which is how the file already calls `AddScene` for the cinematics.

Order is worth preserving exactly. `Register` today adds Intro, Main Menu and Level Map, then Intro Cinematic, Forest, Cyclops Boss, Tribal Chief Boss, Titan Boss, Outro Cinematic and Credits. After the three menu scenes, that is precisely the table walked level by level, scene by scene. The menu scenes stay explicit because no level plays them, and the three `AddScene` calls for them stay first.

A scene could in principle appear in two levels. Registering it twice might throw or replace the first builder, depending on what `AddScene` does. So `Register` keeps a `HashSet<string>` and registers only the first occurrence. The current table has no such repeat, so this changes nothing today. It just makes the table safe to extend.

Music needs the same deduplication, and here it matters now: "Music_Boss" is the music of three levels. A helper `MusicNames()` starts with "Music_Menus" and "Music_Map", which belong to the menus and the map and not to any level. It then appends each scene's music in table order, skipping names already present. Walking the table gives Music_Intro, Music_Forest, Music_Boss (the two later Music_Boss entries are skipped), Music_Outro and Music_Credits. That is the seven names in exactly the order the hand-written array has.

The order of sample creation matters for a quiet reason. `Sample` calls `Assets.Clip`, which caches by name, so the first call for a name fixes its length. Keeping the same names in the same order, and still appending MenuClick and MenuNavigate last, means every clip is made by the same call as today. `AudioManager.samples` ends up with the same nine entries in the same order. I build them in a `List<AudioSample>` and convert to an array, because `samples` is assigned an array today.

`Levels` keeps using `Level(name, type, params string[])` and flattens each entry's scenes into the alternating scene and music strings that `Level` already pairs with `2 * i` and `2 * i + 1`. I keep `Level` unchanged because progress tests call it directly to add a "Credits" level with "Credits" and "Music_Credits". Take The Forest as an example. The table gives two scenes, so the flattened array is "Intro Cinematic", "Music_Intro", "Forest", "Music_Forest", and `Level` produces the same two `LevelScene` objects the literal call did. The Titan flattens to six strings and yields three target scenes, as before. Every flattened array has an even length, so `Level`'s integer division never drops a string here.

I use fully qualified `System.Collections.Generic` names rather than a new using directive. The file already writes `System.Type` and `System.Reflection.FieldInfo` that way. A bare `using System;` would also make `Object.DontDestroyOnLoad` ambiguous, and I want to avoid that risk entirely.

The map layout is the other spot that assumes four levels. The node x is `i * 5 - 7.5f`, which centres four nodes at -7.5, -2.5, 2.5 and 7.5. With five levels, which the progress tests create by adding a level to `LevelsManager.Instance`, the fifth node lands at 12.5 and the row sits off to the right. I change it to `(i - (n - 1) / 2f) * 5`, where n is `map.nodes.Length`. For four nodes this is (0 - 1.5) * 5 = -7.5 up to (3 - 1.5) * 5 = 7.5, identical to today. For five it gives -10, -5, 0, 5 and 10. The y alternation `(i % 2) * 2 - 1` stays, and so does the node naming. The map still reads `LevelsManager.Instance` and not the table, because the live asset is what tests and the game change at runtime.

Several comments need updating. The comment over `Register` no longer promises a manual match; it says the level scenes come from the table. The sample comment says the music comes from the menus, the map and the table, followed by the two menu sounds. The comment in `Levels` says each table level becomes one asset level, and keeps its Forest example. The map comment now describes centring and gives both the four- and five-level positions.

Callers keep what they get. `Register()` and `CreatePersistent()` keep their signatures and side effects. `Level` is unchanged, and `Levels()` returns an equivalent asset. The names of the new nested types are internal to `Scenes`, so they only need to avoid clashing with other partial files of the class. LevelEntry and SceneEntry are probably free there.

A test should pin down several things. After `CreatePersistent`, the audio samples should be the nine names in the old order, with only the seven Music ones looping. `Levels()` should yield four levels whose target scenes match the old literal pairs. Every scene name in the levels asset should be registered with `SceneManager`. With a fifth level added, the map nodes should be symmetric about x 0.

@@ -145,20 +145,78 @@
 
     public static void Register()
     {
-        // Each name maps to the method that builds that scene; the names must match those that
-        // LoadScene and the levels asset ask for, such as Intro, and Forest in Levels.
+        // Each name maps to the method that builds that scene. The menu scenes come first, by the
+        // names LoadScene asks for, such as Intro; every level scene then comes from the level
+        // table, so its name always matches the one the levels asset asks for.
         SceneManager.AddScene("Intro", IntroScene);
         SceneManager.AddScene("Main Menu", MainMenuScene);
         SceneManager.AddScene("Level Map", LevelMapScene);
+        // A scene that more than one level plays is registered once, for its first level.
+        System.Collections.Generic.HashSet<string> registered = new System.Collections.Generic.HashSet<string>();
+        foreach (LevelEntry level in LevelTable())
+        {
+            foreach (SceneEntry scene in level.scenes)
+            {
+                if (registered.Add(scene.scene))
+                {
+                    System.Action build = scene.build;
+                    SceneManager.AddScene(scene.scene, () => build());
+                }
+            }
+        }
+    }
+
+    // One scene that a level plays: its name, its music, and the method that builds it
+    internal class SceneEntry
+    {
+        public string scene;
+        public string music;
+        public System.Action build;
+
+        public SceneEntry(string scene, string music, System.Action build)
+        {
+            this.scene = scene;
+            this.music = music;
+            this.build = build;
+        }
+    }
+
+    // A level of the map with the scenes it plays, in order
+    internal class LevelEntry
+    {
+        public string name;
+        public GameLevelType type;
+        public SceneEntry[] scenes;
+
+        public LevelEntry(string name, GameLevelType type, params SceneEntry[] scenes)
+        {
+            this.name = name;
+            this.type = type;
+            this.scenes = scenes;
+        }
+    }
+
+    // The levels of the build, in play order. Register, the music samples and the levels asset
+    // are all read from here, so a level is added in this one place.
+    internal static LevelEntry[] LevelTable()
+    {
         // The lambdas bind each cinematic's type and skeleton data, since CinematicScene takes
         // arguments.
-        SceneManager.AddScene("Intro Cinematic", () => CinematicScene<IntroCinematic>("Intro Cinematic", Assets.IntroCinematic));
-        SceneManager.AddScene("Forest", ForestScene);
-        SceneManager.AddScene("Cyclops Boss", CyclopsScene);
-        SceneManager.AddScene("Tribal Chief Boss", TribalChiefScene);
-        SceneManager.AddScene("Titan Boss", TitanScene);
-        SceneManager.AddScene("Outro Cinematic", () => CinematicScene<OutroCinematic>("Outro Cinematic", Assets.OutroCinematic));
-        SceneManager.AddScene("Credits", CreditsScene);
+        return new LevelEntry[]
+        {
+            new LevelEntry("The Forest", GameLevelType.Area,
+                new SceneEntry("Intro Cinematic", "Music_Intro", () => CinematicScene<IntroCinematic>("Intro Cinematic", Assets.IntroCinematic)),
+                new SceneEntry("Forest", "Music_Forest", ForestScene)),
+            new LevelEntry("The Cyclops", GameLevelType.Boss,
+                new SceneEntry("Cyclops Boss", "Music_Boss", CyclopsScene)),
+            new LevelEntry("The Tribal Chief", GameLevelType.Boss,
+                new SceneEntry("Tribal Chief Boss", "Music_Boss", TribalChiefScene)),
+            // The last level also runs the outro and the credits, each with its own music.
+            new LevelEntry("The Titan", GameLevelType.Boss,
+                new SceneEntry("Titan Boss", "Music_Boss", TitanScene),
+                new SceneEntry("Outro Cinematic", "Music_Outro", () => CinematicScene<OutroCinematic>("Outro Cinematic", Assets.OutroCinematic)),
+                new SceneEntry("Credits", "Music_Credits", CreditsScene))
+        };
     }
 
     // The objects kept across scenes
@@ -170,14 +228,16 @@
         game.AddComponent<GameController>().levelsManager = Levels();
 
         GameObject audio = Make("Audio Manager", Vector3.zero);
-        // The sample names are the music names that the levels asset and the level map use; seven
-        // loop as music, and two are short menu sounds.
-        audio.AddComponent<AudioManager>().samples = new AudioSample[]
-        {
-            Sample("Music_Menus", "Music"), Sample("Music_Map", "Music"), Sample("Music_Intro", "Music"), Sample("Music_Forest", "Music"),
-            Sample("Music_Boss", "Music"), Sample("Music_Outro", "Music"), Sample("Music_Credits", "Music"),
-            Sample("MenuClick", "Menu"), Sample("MenuNavigate", "Menu")
-        };
+        // One Music sample per name that the menus, the level map and the level table use, each
+        // looping; then the two short menu sounds.
+        System.Collections.Generic.List<AudioSample> samples = new System.Collections.Generic.List<AudioSample>();
+        foreach (string music in MusicNames())
+        {
+            samples.Add(Sample(music, "Music"));
+        }
+        samples.Add(Sample("MenuClick", "Menu"));
+        samples.Add(Sample("MenuNavigate", "Menu"));
+        audio.AddComponent<AudioManager>().samples = samples.ToArray();
 
         GameObject transitioner = Make("Scene Transitioner", Vector3.zero);
         Image fadeMask = Make("Fade Mask", Vector3.zero, transitioner.transform).AddComponent<Image>();
@@ -210,17 +270,41 @@
         return sample;
     }
 
+    // The music that loops, in the order first asked for: the menus' and the map's, then each
+    // level's in play order, each name once
+    internal static string[] MusicNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string> { "Music_Menus", "Music_Map" };
+        foreach (LevelEntry level in LevelTable())
+        {
+            foreach (SceneEntry scene in level.scenes)
+            {
+                if (!names.Contains(scene.music))
+                {
+                    names.Add(scene.music);
+                }
+            }
+        }
+        return names.ToArray();
+    }
+
     // The levels asset: each level's scenes in order, with their music
     internal static LevelsManager Levels()
     {
         LevelsManager levels = ScriptableObject.CreateInstance<LevelsManager>();
-        // Each level lists scene and music pairs in play order: The Forest plays Intro Cinematic
-        // with Music_Intro, then Forest with Music_Forest.
-        levels.levels.Add(Level("The Forest", GameLevelType.Area, "Intro Cinematic", "Music_Intro", "Forest", "Music_Forest"));
-        levels.levels.Add(Level("The Cyclops", GameLevelType.Boss, "Cyclops Boss", "Music_Boss"));
-        levels.levels.Add(Level("The Tribal Chief", GameLevelType.Boss, "Tribal Chief Boss", "Music_Boss"));
-        // The last level also runs the outro and the credits, each with its own music.
-        levels.levels.Add(Level("The Titan", GameLevelType.Boss, "Titan Boss", "Music_Boss", "Outro Cinematic", "Music_Outro", "Credits", "Music_Credits"));
+        // Each level of the table becomes one level of the asset, its scene and music pairs in
+        // play order: The Forest plays Intro Cinematic with Music_Intro, then Forest with
+        // Music_Forest.
+        foreach (LevelEntry entry in LevelTable())
+        {
+            string[] scenesAndMusic = new string[entry.scenes.Length * 2];
+            for (int i = 0; i < entry.scenes.Length; i++)
+            {
+                scenesAndMusic[2 * i] = entry.scenes[i].scene;
+                scenesAndMusic[2 * i + 1] = entry.scenes[i].music;
+            }
+            levels.levels.Add(Level(entry.name, entry.type, scenesAndMusic));
+        }
         return levels;
     }
 
@@ -296,9 +380,10 @@
         map.nodes = new LevelMapNode[LevelsManager.Instance.levels.Count];
         for (int i = 0; i < map.nodes.Length; i++)
         {
-            // The nodes step 5 apart from x -7.5 and alternate between y -1 and 1: four levels
-            // give (-7.5, -1), (-2.5, 1), (2.5, -1) and (7.5, 1).
-            LevelMapNode node = Make("Node " + i + " " + LevelsManager.Instance.levels[i].name, new Vector3(i * 5 - 7.5f, (i % 2) * 2 - 1, 0), map.transform).AddComponent<LevelMapNode>();
+            // The nodes step 5 apart, centred on x 0, and alternate between y -1 and 1: four
+            // levels give (-7.5, -1), (-2.5, 1), (2.5, -1) and (7.5, 1), and five give x -10 to 10.
+            float x = (i - (map.nodes.Length - 1) / 2f) * 5;
+            LevelMapNode node = Make("Node " + i + " " + LevelsManager.Instance.levels[i].name, new Vector3(x, (i % 2) * 2 - 1, 0), map.transform).AddComponent<LevelMapNode>();
             node.highlightVisuals = Make("Highlight", Vector3.zero, node.transform);
             node.lockVisuals = Make("Lock", Vector3.zero, node.transform);
             node.checkMarkVisuals = Make("Check Mark", Vector3.zero, node.transform);
